When a command to the switcher fails, the application only gets the text that form_intf puts in errMsg. It cannot tell whether the device rejected the command's wording or accepted it but could not carry it out. The file already declares the IEEE 488.2 event status bits and a COMM_ERR classification, but nothing reads the register or fills that classification. I want the device's own error state to be readable and reduced to a COMM_ERR value with a short description. The event status enable mask should also be settable and readable. Existing commands must behave as they do today.

Today every command in Command_SW2001 reports failure in one of two ways. It returns false from form_intf.SendQueryMsg, and the setter-style methods also copy form_intf.errMsg into the shared errMsg field. Nothing in the class asks the device why a command failed. The ESR enum in the Communication namespace lists the standard event status bits: OPC, RQC, QYE, DDE, EXE, CME, URQ and PON. Its comment even works through 48 as CME plus EXE. The COMM_ERR enum, with NO_ERROR, EXECUTE, COMMAND and OTHER, reads like the result of exactly that analysis. Both are declared, but no method in this class produces or consumes them, so the gap is a missing query rather than a missing concept.

The device already speaks IEEE 488.2 common commands. Callers send *IDN?, *RST, *CLS, *TRG, *SAV and *RCL, so *ESR? and *ESE are the natural way to get at its error state. I want one raw read, one way to set and read the enable mask, and one call that turns the raw byte into a COMM_ERR with a readable message. A caller that has just seen ExecuteRelayClose or SetOutput return false can then ask what kind of error the instrument recorded.

For the raw read, I add GetEventStatus(out byte esr). It sends "*ESR?" and parses the decimal reply with byte.TryParse. The other numeric getters use int.Parse and let a FormatException escape. Here, though, the call sits on an error path, and throwing from it would hide the failure the caller is trying to diagnose. So an unparsable or out-of-range reply makes it return false with esr left at 0. byte.TryParse with its default style accepts surrounding whitespace and rejects "-1" or "256", which is exactly the register's range. A null reply would also give false rather than an exception.

The send flags deserve care. Most setters and getters pass true, true. The factory and FPGA status reads, GetRelayMonitor and the register reads, pass false, false. I do not know precisely what form_intf does with those flags. It is probably a follow-up status check after the command, and if that check reads the register itself, the register would be cleared before my query returns it, because reading *ESR? clears it under IEEE 488.2. So the *ESR? query uses false, false like the other raw reads. The *ESE setter and *ESE? getter behave like ordinary settings, so they use true, true. The setter assigns errMsg the same way SetSpeedDischarge and the other setters do.

The last successful register value is kept in a new static field, lastEventStatus, so a caller that only receives the COMM_ERR can still look at the individual bits afterwards. It starts at 0. It is only assigned when the read succeeds and parses, so a failed read leaves the previous value in place. This adds state to the class, so the class summary, which says the only state is errMsg and the two lookup lists, needs correcting.

The classification lives in a pure function, ToCommError(byte esr). A status byte can carry several bits at once, so it needs a priority order. A command error means the device did not understand what was sent, and that is the most basic problem, so CME wins. EXE comes next, and QYE or DDE together map to OTHER. OPC, RQC, URQ and PON are not error conditions, so a byte holding only those gives NO_ERROR. Keeping this separate from the query means the mapping can be tested without a device. The ESR comment gets a sentence saying which bits count and in which order.

GetCommError(out COMM_ERR err) ties the two together. It starts err at NO_ERROR and returns false if the register cannot be read. Otherwise it maps the byte, and when the result is an error it replaces errMsg with a description followed by the raw value. That is the one place where a getter now writes errMsg. The errMsg comment currently says getters leave it alone, so I rewrite it to name GetCommError as the exception. When the register shows no error, errMsg is not touched, so the text from the failing send is still there. That matters when the failure was a timeout on the link rather than anything the device recorded.

I considered returning the description through an extra out parameter and leaving errMsg alone. However, the existing callers pattern is "call, check bool, show errMsg". Putting the richer text where they already look is the smallest change for them. CommErrorText(COMM_ERR) is public as well, so a form can build its own message from a stored COMM_ERR without a second query.

Here is an example with a reply of "48" to *ESR?. Today there is no way to obtain it. With the new code, GetEventStatus gives 48, lastEventStatus becomes 48, and ToCommError sees the CME bit (32). So err is COMMAND, errMsg becomes "Command error (ESR=48)", and the call returns true. A reply of "16" gives EXECUTE and "Execution error (ESR=16)". A reply of "1" means OPC only, so it gives NO_ERROR and leaves errMsg as it was. A reply of "ERR" makes GetCommError return false with err NO_ERROR, and lastEventStatus keeps its previous value.

For the enable mask, SetEventStatusEnable(byte mask) sends the mask as a decimal number. A caller would pass (byte)(ESR.CME | ESR.EXE) and the device receives "*ESE 48". GetEventStatusEnable reads "*ESE?" back with the same range-checked parse. It returns false with mask 0 for an unusable reply, and leaves mask at 0 when the send fails.

Since reading the register clears it, errors accumulated from earlier commands would be attributed to the most recent one. I note in the GetCommError comment that calling CLS before a command makes the next read reflect only that command. I leave CLS itself alone, because its behaviour is unchanged and its comment is still accurate.

Nothing else moves. COMM_ERR keeps its member values, since other parts of the program may rely on them, and I only give it a comment that says where its values come from. No existing method changes its command text, flags, timeout or out-parameter behaviour. So the existing calls, such as Command_SW2001.CLS(), GetAcPd and GetMAC, get exactly what they get now. The file's header comment gains a sentence about the event status read, so the overview stays complete.

A test should pin ToCommError for 0, 1, 4, 8, 16, 32, 48 and 128. Those should give NO_ERROR, NO_ERROR, OTHER, OTHER, EXECUTE, COMMAND, COMMAND and NO_ERROR. It should also check that CommErrorText gives a distinct text for each member. With a stubbed form_intf, it should check three things: that GetEventStatus returns false for "abc" and "300"; that lastEventStatus only changes on a good read; and that GetCommError leaves errMsg unchanged when the byte holds no error bits.

@@ -7,7 +7,9 @@
  * parameter when the send fails. Channel numbers are zero-based for callers and one-based in the
  * command text. A Timer class runs a polling loop on a worker task that reports through Progress
  * objects so the main form redraws at an interval until the loop is cancelled, then tells the form
- * the run ended.
+ * the run ended. The device's standard event status register can be read with *ESR? and reduced
+ * to a COMM_ERR value, so a caller can tell a command error from an execution error after a
+ * failed send.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +43,35 @@
     /// </summary>
     public enum OUTPUT { OFF = 0, HIGH, LOW, }
 
+    /// <summary>
+    /// The kind of error found in the device's standard event status register, as worked out by
+    /// Command_SW2001.ToCommError: COMMAND for a command error, EXECUTE for an execution error and
+    /// OTHER for a query or device-dependent error.
+    /// </summary>
     public enum COMM_ERR { NO_ERROR = 0, EXECUTE = 1, COMMAND = 2, OTHER = 3 }
 
     /// <summary>
-    /// The only state here is errMsg and two lookup lists that are filled on first use; every call
-    /// goes through the single Program.form_intf instance and reads its shared rcvMsg and errMsg
-    /// fields.
+    /// The only state here is errMsg, the last event status byte read from the device and two
+    /// lookup lists that are filled on first use; every call goes through the single
+    /// Program.form_intf instance and reads its shared rcvMsg and errMsg fields.
     /// </summary>
     static class Command_SW2001
     {
         #region "Function parameter"
 
         /// <summary>
-        /// Only the setter-style methods assign this, from form_intf.errMsg after their send;
-        /// getters and panel methods leave it alone, so it can still hold text from an earlier
-        /// command.
+        /// The setter-style methods assign this from form_intf.errMsg after their send, and
+        /// GetCommError replaces it with a description when the event status register shows an
+        /// error. Other getters and the panel methods leave it alone, so it can still hold text
+        /// from an earlier command.
         /// </summary>
         public static string errMsg = "";
+
+        /// <summary>
+        /// The register value from the most recent successful *ESR? read, or 0 before any read. A
+        /// failed or unreadable read leaves it unchanged.
+        /// </summary>
+        public static byte lastEventStatus = 0;
         #endregion
 
         #region "Command Even Device"
@@ -716,6 +730,34 @@
         }
 
         /// <summary>
+        /// Sets the standard event status enable register with *ESE. mask is sent as a decimal
+        /// number, so (byte)(ESR.CME | ESR.EXE) sends "*ESE 48".
+        /// </summary>
+        public static bool SetEventStatusEnable(byte mask)
+        {
+            bool bRet = Program.form_intf.SendQueryMsg("*ESE " + mask.ToString(), DEF_TIMEOUT, true, true);
+            errMsg = Program.form_intf.errMsg;
+            return bRet;
+        }
+
+        /// <summary>
+        /// Reads the enable mask back with *ESE?. mask stays 0 when the send fails, and false is
+        /// returned with mask 0 when the reply is not a number from 0 to 255.
+        /// </summary>
+        public static bool GetEventStatusEnable(out byte mask)
+        {
+            mask = 0;
+            bool bRet = Program.form_intf.SendQueryMsg("*ESE?", DEF_TIMEOUT, true, true);
+            if (bRet && !byte.TryParse(Program.form_intf.rcvMsg, out mask))
+            {
+                mask = 0;
+                return false;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
         /// select 0 asks for MAIN and any other value asks for SUB. This is the only command here
         /// that uses LONG_TIMEOUT.
         /// </summary>
@@ -918,6 +960,98 @@
         {
             string message = ":LOCAL";
             return Program.form_intf.SendQueryMsg(message, DEF_TIMEOUT, false, false);
+        }
+
+        /// <summary>
+        /// Reads the standard event status register with *ESR?. The reply is the register as a
+        /// decimal number, so "48" gives 48. Under IEEE 488.2 the read also clears the register.
+        /// Both trailing flags are false so that no extra check runs around the query. esr stays 0
+        /// and false is returned when the reply is not a number from 0 to 255; lastEventStatus is
+        /// only updated on a good read.
+        /// </summary>
+        public static bool GetEventStatus(out byte esr)
+        {
+            esr = 0;
+            bool bRet = Program.form_intf.SendQueryMsg("*ESR?", DEF_TIMEOUT, false, false);
+            if (bRet)
+            {
+                if (!byte.TryParse(Program.form_intf.rcvMsg, out esr))
+                {
+                    esr = 0;
+                    return false;
+                }
+
+                lastEventStatus = esr;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Reduces a register value to one COMM_ERR. A command error wins over an execution error,
+        /// and a query or device-dependent error gives OTHER, so 48 gives COMMAND, 16 gives
+        /// EXECUTE, 4 gives OTHER and 1 (OPC only) gives NO_ERROR.
+        /// </summary>
+        public static COMM_ERR ToCommError(byte esr)
+        {
+            if ((esr & (byte)ESR.CME) != 0)
+            {
+                return COMM_ERR.COMMAND;
+            }
+
+            if ((esr & (byte)ESR.EXE) != 0)
+            {
+                return COMM_ERR.EXECUTE;
+            }
+
+            if ((esr & ((byte)ESR.QYE | (byte)ESR.DDE)) != 0)
+            {
+                return COMM_ERR.OTHER;
+            }
+
+            return COMM_ERR.NO_ERROR;
+        }
+
+        /// <summary>
+        /// A short readable description of a COMM_ERR value.
+        /// </summary>
+        public static string CommErrorText(COMM_ERR err)
+        {
+            switch (err)
+            {
+                case COMM_ERR.COMMAND:
+                    return "Command error";
+                case COMM_ERR.EXECUTE:
+                    return "Execution error";
+                case COMM_ERR.OTHER:
+                    return "Device error";
+                default:
+                    return "No error";
+            }
+        }
+
+        /// <summary>
+        /// Reads the event status register and classifies it with ToCommError. When an error bit is
+        /// set, errMsg becomes the description followed by the raw value, for example
+        /// "Command error (ESR=48)"; otherwise errMsg is left as it was. err stays NO_ERROR and
+        /// false is returned when the register cannot be read. Calling CLS before a command makes
+        /// the next read reflect only that command.
+        /// </summary>
+        public static bool GetCommError(out COMM_ERR err)
+        {
+            err = COMM_ERR.NO_ERROR;
+            if (!GetEventStatus(out byte esr))
+            {
+                return false;
+            }
+
+            err = ToCommError(esr);
+            if (err != COMM_ERR.NO_ERROR)
+            {
+                errMsg = CommErrorText(err) + " (ESR=" + esr.ToString() + ")";
+            }
+
+            return true;
         }
         #endregion
 
@@ -1040,6 +1174,8 @@
     /// <summary>
     /// Bit masks of the IEEE 488.2 standard event status register, one bit per member, so a status
     /// byte can be tested with &amp;. For example, 48 is 32 + 16, so 48 contains CME and EXE.
+    /// Command_SW2001.ToCommError treats CME, then EXE, then QYE or DDE as errors in that order of
+    /// priority; OPC, RQC, URQ and PON are not treated as errors.
     /// </summary>
     enum ESR : byte { OPC = 1, RQC = 2, QYE = 4, DDE = 8, EXE = 16, CME = 32, URQ = 64, PON = 128 }
 
